When the staff list goes out to the consoles, a failure on one console stops the sending, so every console after it keeps old access data. The code that started the update also cannot tell how far it got. Each console should get its own attempt whatever happens to the others, and the caller should be able to read afterwards how many sends succeeded and how many failed.

The loop over _RepoConsola.GetAll() calls consola.EnviarMensaje(mensaje) with nothing around the individual call. The only handler is the catch that closes the whole block, so the first exception ends the loop, gets logged under 0x000550 and leaves the rest of the consoles without the list. Since this message carries access data, a console that is skipped probably goes on deciding with outdated information. DoAction returns void and keeps nothing about the outcome, so a caller cannot distinguish a complete delivery from one that stopped at the first console.

I put a try around each send and keep two counters on the use case, ConsolasInformadas and ConsolasFallidas, readable from outside and set only inside. Returning a value from DoAction is the obvious alternative, but one number would not carry both figures, and callers that build the object with the service and an employee ID and then call uc.DoAction() need no change if it stays void. Retrying failed consoles is another option; I leave it out because I would have to check first whether EnviarMensaje can safely be repeated after a partial failure.

Take three consoles where the second throws. Today the first gets the list, the exception leaves the loop, the third is never tried, and there is one log entry with the general text about updating the workers' information. With the new loop the first and third both get their send, the counters read 2 and 1, and the single log entry says that sending to a console failed. If all three throw, today only the first is attempted and logged; afterwards all three are attempted, the counters read 0 and 3, and the log holds three entries. That growth in entries is the visible price of treating consoles separately.

Both counters go back to zero at the start of DoAction, before the employee check, so a second run on the same object cannot show figures from the first. The consequence is that 0 and 0 means nothing was attempted, whether because there are no consoles or because the run ended earlier, and the property comments say so. A console counts as informed when EnviarMensaje returns without throwing; that is not proof that the device has processed the list, so the comment is worded in terms of the send. The outer catch still has work to do: an exception from GetAll() or from building the message still lands there with its present text. I keep 0x000550 for the per-console entry rather than invent a code that may already be taken elsewhere, and the text tells the two apart.

A test should use three consoles with the middle one throwing, and check that the third receives the message, that the counters are 2 and 1, and that one exception is logged. A second should make GetAll() throw and expect both counters at 0 with the general text logged. A third should run DoAction twice on one object and confirm that the figures do not accumulate.

@@ -56,8 +56,23 @@
             _IdEmpleado = idEmpleado;
         }
 
+        /// <summary>
+        /// Número de consolas a las que se ha enviado la lista sin error en la última ejecución.
+        /// Es 0 si no se ha llegado a enviar nada
+        /// </summary>
+        public int ConsolasInformadas { get; private set; }
+        /// <summary>
+        /// Número de consolas en las que ha fallado el envío en la última ejecución.
+        /// Es 0 si no se ha llegado a enviar nada
+        /// </summary>
+        public int ConsolasFallidas { get; private set; }
+
         public void DoAction()
         {
+            // The counters only describe the current run.
+            ConsolasInformadas = 0;
+            ConsolasFallidas = 0;
+
             // Comprobamos que el empleado exista
             bool existeEmpleado = false;
             if (_IdEmpleado != null)
@@ -100,17 +115,26 @@
                     {
                         // Enviamos la información a las consolas
                         MensajeListaEmpleados mensaje = new MensajeListaEmpleados(_RepoEmpleado, _RepoTipoEmpleado);
-                        // A failure while sending to one console goes to the catch below and skips
-                        // the remaining consoles.
+                        // A failure while sending to one console is logged and counted, and the
+                        // remaining consoles still get the list.
                         foreach (Consola consola in _RepoConsola.GetAll())
                         {
-                            consola.EnviarMensaje(mensaje);
+                            try
+                            {
+                                consola.EnviarMensaje(mensaje);
+                                ConsolasInformadas++;
+                            }
+                            catch (Exception ex)
+                            {
+                                ConsolasFallidas++;
+                                _LogEventos.MensajeExcepcion("", "", "Error enviando la información de los trabajadores a una consola", "0x000550", ex);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors from the refresh and from sending share this log code.
+                    // A failed send to one console is logged above with this same code and its own text.
                     _LogEventos.MensajeExcepcion("", "", "Error actualizando la información de los trabajadores para enviarla a las consolas", "0x000550", ex);
                 }
             }
